The screen-rule checks pin all schedule arithmetic to one mid-December Wednesday, so nothing covers a next run or a due check that has to roll into a new month and a new year. The same gap runs through the time handling: no stored run time with a non-zero offset, no journal line with a negative offset near midnight, and no IST formatting where the date changes. Add cases at the turn of the year and around midnight, so that date-boundary mistakes in scheduling, state reading, journal parsing or formatting are caught.

All the schedule cases share one instant, Wednesday10, which is 16 December 2026 at 10:00 local. From there, daily 09:30 is the 17th and weekly Sunday 08:00 is the 20th. Every expected value stays inside the same month. If NextRun or IsDue built a date by bumping a day component instead of adding days to a DateTime, these tests would still pass. A bad DayOfWeek distance that wrapped wrongly at the end of a week would also slip through, as long as it did not cross the month.

The cheapest way to reach the boundary is a second fixed instant. I considered moving Wednesday10 instead, but its comments and expected values are written around the 16th, and rewriting them would weaken the existing cases. So I add NewYearsEve22, 31 December 2026 at 22:00 local, which is a Thursday. At that hour almost every slot is already behind, so the next slot falls in January 2027. The header comment says Wednesday10 is the only shared state and names only the Wednesday instant, so I reword it to mention both.

For NextRun the expectations follow from the same rules the existing test uses. Daily at 09:30 from 22:00 on the 31st gives 1 January 2027 at 09:30. Daily at 23:15 is still ahead, so it stays at 31 December 23:15, the same "later today" rule the 11:30 case already shows. Weekly Sunday 08:00 from a Thursday is three days on, 3 January 2027. Weekly Thursday 08:00 has passed today, so it moves a full week to 7 January. This mirrors the Wednesday-to-Wednesday case that goes from the 16th to the 23rd. The expected values are unspecified-kind DateTimes, just as the existing test compares new DateTime(2026, 12, 20, 8, 0, 0) against NextRun. DateTime equality ignores Kind, so that works the same way here.

IsDue is only tested with a daily frequency today. I add a weekly case across the year end. The last run is Sunday 27 December at 08:30 local, just after that week's 08:00 slot. The slot before NewYearsEve22 is that same Sunday at 08:00, and the run lies after it, so nothing is due. This is the same reasoning as the daily "today's 09:00 already done" case. On 3 January at 07:00 the preceding slot is still 27 December, so IsDue is still false. At 09:00 on 3 January the new slot has passed, and IsDue becomes true. The 07:00 check is what guards against an implementation that treats the whole day of the slot as due.

Both instants are local. December to January has no daylight-saving change in northern zones, and southern zones are in summer time on both sides, so hour arithmetic across the week should not shift. LastRunUtc is built with new DateTimeOffset(localDateTime), which is how the existing test sets it.

For the host state, the existing case stores +00:00 and expects the same instant back. That does not show that a non-UTC offset is honoured: a reader that dropped the offset would pass. I write "2026-12-31T23:30:00+05:30" and expect new DateTimeOffset(2026, 12, 31, 18, 0, 0, TimeSpan.Zero). DateTimeOffset equality compares instants, so this holds if and only if the offset was applied. Under the current expectations a reader that ignored the offset would give 23:30 UTC and fail this check. I place it before the "not json" write, so the final null check still runs last and still proves that bad text gives null.

The journal test parses one line with +0200. I add a separate test with two shield lines at -0500 that straddle midnight: 23:59:55 on the 31st and 00:00:05 on 1 January. This checks two things. The sign of the offset must survive, so the second row's UtcDateTime is 1 January at 05:00:05. Each line must also become its own row, in order. I do not know the concrete element type of what ParseJournal returns. The existing test deconstructs it into (time, message), so inside Assert.Collection I deconstruct the same way rather than compare against a tuple literal. No header line is included, because that case is already covered.

For FormatIst, the existing check is 08:00 UTC, which gives 1:30 PM on the same day. I add 20:00 UTC on the 14th, which must read "15 Dec 2026, 1:30 AM IST". A formatter that added 5:30 to the time but kept the UTC date would show "14 Dec" and fail. I also add 18:29 UTC on the 31st, which is 23:59 IST and must still read "31 Dec 2026, 11:59 PM IST". I pick two-digit days on purpose. The only known output, "14 Dec", does not tell me whether the day is padded, and an expectation of "1 Jan" could wrongly fail a "01 Jan" format. These checks stay inside the hi-IN try block, so they also confirm the English month and AM/PM there.

I considered testing weekly Thursday at 23:00 from 22:00 on Thursday, which should be later the same day. No existing case shows the weekly rule for "today, not yet passed". The daily 11:30 case covers the same-day rule, so I leave that out rather than add an expectation the code may define differently.

Nothing existing is dropped or loosened. The Wednesday10 cases, the null-for-default checks, the quick-scan uniqueness check and the FIFO scan are untouched. The new tests use only ScheduledScanSettings, ProtectionHost.ReadLastScheduledRun, LinuxLogs.ParseJournal and ActivityLog.FormatIst, called exactly as the file already calls them, plus System types already imported. No new using is needed.

The class stays in the "env" collection. None of the new cases write under /tmp except through TempDir in the host-state test, which already did so.

What these cases pin down is that every date boundary is carried through correctly: the next run goes into January, a weekly due check stays false until the January slot, a +05:30 stored time is the same instant as 18:00 UTC, a -0500 journal time keeps its sign, and IST formatting moves the date at 18:30 UTC.

@@ -1,9 +1,10 @@
 /*
  * Unit checks of the rules behind the screens, made without any view model. They cover schedule
- * next-run and due arithmetic against a fixed local Wednesday 10:00, the uniqueness of the
- * quick-scan folder list, and reading the host's last scheduled run from host-state.json. They
- * also check journal line parsing, IST time formatting under a Hindi culture, and a test-engine
- * scan of a folder holding a FIFO. Wednesday10 is the only state the tests share.
+ * next-run and due arithmetic against a fixed local Wednesday 10:00 and a New Year's Eve 22:00,
+ * the uniqueness of the quick-scan folder list, and reading the host's last scheduled run from
+ * host-state.json. They also check journal line parsing, IST time formatting under a Hindi
+ * culture, and a test-engine scan of a folder holding a FIFO. Wednesday10 and NewYearsEve22 are
+ * the only state the tests share.
  */
 using System.Globalization;
 using CyleTix.Desktop.Services;
@@ -25,6 +26,12 @@
     /// </summary>
     static readonly DateTime Wednesday10 = new(2026, 12, 16, 10, 0, 0, DateTimeKind.Local);
 
+    /// <summary>
+    /// 31 December 2026 is a Thursday; at 22:00 nearly every slot lies in the next month and the
+    /// next year, so the schedule arithmetic has to carry across both.
+    /// </summary>
+    static readonly DateTime NewYearsEve22 = new(2026, 12, 31, 22, 0, 0, DateTimeKind.Local);
+
     [Fact]
     public void Schedule_NextRun_DailyAndWeekly()
     {
@@ -44,6 +51,25 @@
 
         // A default ScheduledScanSettings yields no next run at all.
         Assert.Null(new ScheduledScanSettings().NextRun(Wednesday10));
+    }
+
+    [Fact]
+    public void Schedule_NextRun_CarriesIntoTheNewYear()
+    {
+        var daily = new ScheduledScanSettings { Frequency = ScheduleFrequency.Daily, Hour = 9, Minute = 30 };
+        // 09:30 has long gone at 22:00 on the 31st, so the next run is New Year's Day; 23:15 is
+        // still ahead and stays in the old year.
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 30, 0), daily.NextRun(NewYearsEve22));
+        daily.Hour = 23;
+        daily.Minute = 15;
+        Assert.Equal(new DateTime(2026, 12, 31, 23, 15, 0), daily.NextRun(NewYearsEve22));
+
+        var weekly = new ScheduledScanSettings { Frequency = ScheduleFrequency.Weekly, Day = DayOfWeek.Sunday, Hour = 8 };
+        // Sunday from Thursday is three days on, the 3rd of January; Thursday itself at 08:00
+        // has passed, so it moves a full week to the 7th.
+        Assert.Equal(new DateTime(2027, 1, 3, 8, 0, 0), weekly.NextRun(NewYearsEve22));
+        weekly.Day = DayOfWeek.Thursday;   // today, but the hour has passed
+        Assert.Equal(new DateTime(2027, 1, 7, 8, 0, 0), weekly.NextRun(NewYearsEve22));
     }
 
     [Fact]
@@ -64,6 +90,18 @@
     }
 
     [Fact]
+    public void Schedule_IsDue_WeeklyAcrossTheYearEnd()
+    {
+        var s = new ScheduledScanSettings { Frequency = ScheduleFrequency.Weekly, Day = DayOfWeek.Sunday, Hour = 8 };
+        // A run on Sunday 27 December at 08:30 lies just after that week's slot: nothing is due
+        // on the Thursday after, nor on 3 January before 08:00, and the 3 January slot is due.
+        s.LastRunUtc = new DateTimeOffset(new DateTime(2026, 12, 27, 8, 30, 0, DateTimeKind.Local));
+        Assert.False(s.IsDue(NewYearsEve22));
+        Assert.False(s.IsDue(new DateTime(2027, 1, 3, 7, 0, 0, DateTimeKind.Local)));   // slot not yet reached
+        Assert.True(s.IsDue(new DateTime(2027, 1, 3, 9, 0, 0, DateTimeKind.Local)));    // slot has passed
+    }
+
+    [Fact]
     public void QuickScan_ListsEachFolderOnce()
     {
         var quick = ScanScopes.Quick();
@@ -81,6 +119,10 @@
         // not JSON gives null, just as a missing file does.
         File.WriteAllText(dir.File("host-state.json"), "{\"LastScheduledRunUtc\":\"2026-12-14T08:00:00+00:00\"}");
         Assert.Equal(new DateTimeOffset(2026, 12, 14, 8, 0, 0, TimeSpan.Zero), ProtectionHost.ReadLastScheduledRun(dir.Path));
+        // An offset other than zero names the same instant: 23:30 at +05:30 on the 31st is
+        // 18:00 UTC.
+        File.WriteAllText(dir.File("host-state.json"), "{\"LastScheduledRunUtc\":\"2026-12-31T23:30:00+05:30\"}");
+        Assert.Equal(new DateTimeOffset(2026, 12, 31, 18, 0, 0, TimeSpan.Zero), ProtectionHost.ReadLastScheduledRun(dir.Path));
         File.WriteAllText(dir.File("host-state.json"), "not json");
         Assert.Null(ProtectionHost.ReadLastScheduledRun(dir.Path));
     }
@@ -95,6 +137,29 @@
         var (time, message) = Assert.Single(rows);
         Assert.Equal(new DateTimeOffset(2026, 7, 1, 8, 12, 31, TimeSpan.FromHours(2)), time);
         Assert.Equal("Quarantined /tmp/x", message);
+    }
+
+    [Fact]
+    public void ShieldJournal_NegativeOffsetsAcrossMidnight()
+    {
+        // Each shield line gives its own row in order; the -0500 sign is kept, so five seconds
+        // into 2027 there is already 05:00:05 UTC on New Year's Day.
+        var rows = LinuxLogs.ParseJournal(
+            "2026-12-31T23:59:55-0500 laptop cyletix-shield[812]: Scan started\n" +
+            "2027-01-01T00:00:05-0500 laptop cyletix-shield[812]: Scan finished\n");
+        Assert.Collection(rows,
+            row =>
+            {
+                var (time, message) = row;
+                Assert.Equal(new DateTimeOffset(2026, 12, 31, 23, 59, 55, TimeSpan.FromHours(-5)), time);
+                Assert.Equal("Scan started", message);
+            },
+            row =>
+            {
+                var (time, message) = row;
+                Assert.Equal(new DateTime(2027, 1, 1, 5, 0, 5), time.UtcDateTime);
+                Assert.Equal("Scan finished", message);
+            });
     }
 
     [Fact]
@@ -108,6 +173,12 @@
             CultureInfo.CurrentCulture = new CultureInfo("hi-IN");
             Assert.Equal("14 Dec 2026, 1:30 PM IST",
                 ActivityLog.FormatIst(new DateTimeOffset(2026, 12, 14, 8, 0, 0, TimeSpan.Zero)));
+            // 20:00 UTC is already 1:30 the next morning in IST, while 18:29 UTC on the 31st is
+            // still the last minute of the old year there.
+            Assert.Equal("15 Dec 2026, 1:30 AM IST",
+                ActivityLog.FormatIst(new DateTimeOffset(2026, 12, 14, 20, 0, 0, TimeSpan.Zero)));
+            Assert.Equal("31 Dec 2026, 11:59 PM IST",
+                ActivityLog.FormatIst(new DateTimeOffset(2026, 12, 31, 18, 29, 0, TimeSpan.Zero)));
         }
         finally { CultureInfo.CurrentCulture = old; }
     }
